Setting or removing one entry in the DirectX preferences value is documented to leave unrelated entries untouched, but it doesn't. Any whitespace stored around another entry is lost on the rewrite, so setting a GPU preference and then removing it does not give back the text that was there. The value is shared with Windows and other tools, so we should not alter entries we don't own.

Unrelated entries should come back exactly as stored, on both set and remove. Key matching, slot order, duplicate handling, dropping of blank entries, the closing ';' and what reads return should stay as they are.

The summary on With promises that unrelated entries stay untouched, and the code does not keep that promise. Both With and Without walk the result of Parts, and Parts trims every entry it splits off. The trimmed text is then what gets written back, so an entry that has nothing to do with the requested key loses its surrounding whitespace just because some other key was set or removed.

A small input shows it. Take "A=1; B=2;" and set GpuPreference to 2. Today the result is "A=1;B=2;GpuPreference=2;", with the space before B gone. Calling Without for GpuPreference on that gives "A=1;B=2;", which is not the text we started from. With the entries carried over as stored, the first call gives "A=1; B=2;GpuPreference=2;" and the second gives "A=1; B=2;", the original value again.

I don't know that Windows reads the padded and unpadded forms differently, and I won't claim it does. The point is ownership: PcGameProfileManager takes the existing registry string, passes it through WithGpuPreference and stores the result, so whatever this code does to a neighbouring entry lands in a value that other software also uses. A helper that is asked to change one key should have no opinion about the others.

The cause is that one function serves two needs. A reader wants clean entries, while a rewrite wants the stored text and only needs a clean key for the comparison. The tempting fix is to drop the Trim from Parts itself, but Parts is internal and documented as the list of entries, and reads such as the ones WindowedGamesCheck makes through Get probably lean on its trimmed output. So I keep Parts returning exactly what it returns today and put a private RawParts underneath it. RawParts does the split and the blank filtering, and Parts becomes RawParts with a Trim applied to each entry. That way both views always agree on which entries exist and in what order.

Blank entries need care. RawParts has to judge emptiness on the trimmed text even though it returns the untrimmed text, otherwise "A=1; " would start producing a second entry made of a single space, and a rewrite would emit it with its own ';'. With the filter written that way, whitespace-only pieces are still dropped as they are now, and Without on a value holding nothing else still returns null.

KeyOf has to change along with this. At present it trims only when there is an '=', and returns the part as is when there is none, which is harmless as long as the caller hands it trimmed text. Given a raw " GpuPreference " with no '=', it would return the padded text, the comparison would fail, and With would append a second entry where it now replaces the bare one. Trimming in both branches closes that hole, so a bare padded key still counts as an occurrence for both set and remove.

The entry being set is a different case from its neighbours. With writes it fresh as key, '=', value, and I leave that alone: for "A=1; GpuPreference =1; B=2" and a value of 2, the present output is "A=1;GpuPreference=2;B=2;" and the new one is "A=1;GpuPreference=2; B=2;". The padding around the replaced entry goes, because that entry is ours to write, while the space before B stays. The missing final ';' is still supplied, since the documented form is that every entry is terminated. It follows that the set-then-remove round trip is exact only for a value that was already terminated, had no blank entries and did not hold the key beforehand, and I would rather say so than stretch the promise. The summaries should draw that same line.

Both rewrites end in the same expression that glues a ';' onto each entry. Since I am touching both places and the termination rule now sits next to a verbatim rule, I give it one small helper, Terminated, and move the explanation there. With returns its result directly, and Without keeps its own check so that it still answers null instead of an empty string.

A test should pin the two example inputs with their exact output strings, the set-then-remove round trip on "A=1; B=2;", and a padded bare key being replaced by With and removed by Without. It should also check that "A=1; ;B=2" still rewrites without the blank piece, and that Parts on "A=1; B=2;" still yields "A=1" and "B=2" with no padding, because that last one protects every reader from the split I am making.

@@ -20,16 +20,32 @@
     internal const string VrrKey = "VRROptimizeEnable";
     internal const string AutoHdrKey = "AutoHDREnable";
 
-    /// <summary>Non-empty entries of the ';'-separated value in order — empties
-    /// dropped so a trailing ';' never yields a phantom entry.</summary>
+    /// <summary>Non-empty entries of the ';'-separated value in order, trimmed —
+    /// empties dropped so a trailing ';' never yields a phantom entry. For reading;
+    /// a rewrite walks <see cref="RawParts"/> instead.</summary>
     internal static IReadOnlyList<string> Parts(string s)
-        => (s ?? "").Split(PartSep).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        => RawParts(s).Select(p => p.Trim()).ToList();
+
+    /// <summary>The same entries as <see cref="Parts"/>, but with the whitespace
+    /// around each one kept as stored, so a rewrite can put back the entries it does
+    /// not own character for character.</summary>
+    private static List<string> RawParts(string s)
+        // Emptiness is judged on the trimmed text: a whitespace-only piece is no entry either.
+        => (s ?? "").Split(PartSep).Where(p => p.Trim().Length > 0).ToList();
+
+    /// <summary>Puts entries back into one value. Every entry gets its own trailing
+    /// ';', so "A=1" and "B=2" give "A=1;B=2;" rather than a separator-joined
+    /// string.</summary>
+    private static string Terminated(IEnumerable<string> entries)
+        => string.Concat(entries.Select(p => p + PartSep));
 
     private static string KeyOf(string part)
     {
         int eq = part.IndexOf('=');
         // Only the first '=' splits key from value, so a value may itself contain '='.
-        return eq < 0 ? part : part.Substring(0, eq).Trim();
+        string key = eq < 0 ? part : part.Substring(0, eq);
+        // Trimmed with or without '=', because a raw part may carry whitespace on either side.
+        return key.Trim();
     }
 
     /// <summary>The value of one "Key=value" entry, or null if absent — the first
@@ -49,18 +65,20 @@
         return null;
     }
 
-    /// <summary>Sets Key=Value, leaving unrelated entries untouched and every entry
+    /// <summary>Sets Key=Value, leaving unrelated entries exactly as stored (their
+    /// surrounding whitespace included; blank entries are dropped) and every entry
     /// ';'-terminated ("A;B;"). An existing key sits in its ORIGINAL slot (first
     /// occurrence only — later duplicates are dropped, so a key stored twice cannot
-    /// keep a stale copy); a new key is appended.</summary>
+    /// keep a stale copy) and is written afresh, without old padding; a new key is
+    /// appended.</summary>
     internal static string With(string existing, string key, string value)
     {
         var entries = new List<string>();
         bool replaced = false;
-        foreach (string part in Parts(existing))
+        foreach (string part in RawParts(existing))
         {
-            // Matching uses KeyOf, which returns the whole part when there is no '=', so a bare
-            // "Key" entry counts as an occurrence and gets replaced.
+            // Matching uses KeyOf, which returns the whole part, trimmed, when there is no '=', so
+            // a bare "Key" entry counts as an occurrence and gets replaced.
             if (!string.Equals(KeyOf(part), key, StringComparison.OrdinalIgnoreCase)) { entries.Add(part); continue; }
             if (replaced) continue; // dup → dropped (rewrite deduplicates)
             entries.Add(key + "=" + value);
@@ -68,18 +86,17 @@
         }
         // When no entry matched, including on null or empty input, the key is appended last.
         if (!replaced) entries.Add(key + "=" + value);
-        // Every entry gets its own trailing ';', so "A=1" plus key B gives "A=1;B=2;" rather than
-        // a separator-joined string.
-        return string.Concat(entries.Select(p => p + PartSep));
+        return Terminated(entries);
     }
 
     /// <summary>Removes Key=… in every position (DirectX deletes a disabled entry
-    /// rather than storing =0); null when nothing remains.</summary>
+    /// rather than storing =0); null when nothing remains. The entries that stay are
+    /// kept as stored and ';'-terminated, as in <see cref="With"/>.</summary>
     internal static string Without(string existing, string key)
     {
-        var kept = Parts(existing).Where(p => !string.Equals(KeyOf(p), key, StringComparison.OrdinalIgnoreCase)).ToList();
+        var kept = RawParts(existing).Where(p => !string.Equals(KeyOf(p), key, StringComparison.OrdinalIgnoreCase)).ToList();
         // Returns null rather than an empty string when no entries remain.
-        return kept.Count > 0 ? string.Concat(kept.Select(p => p + PartSep)) : null;
+        return kept.Count > 0 ? Terminated(kept) : null;
     }
 
     internal static string WithGpuPreference(string existing, int preference)
